When the player IK is toggled through the activator, the hand and foot goals vanish or snap back in a single frame, so any limb pinned to a target visibly pops between its IK pose and its animated pose. I'd like an optional fade time, set in the inspector, so that turning the IK off or on blends the limb goals smoothly over that many seconds. Leaving the time at zero must keep today's instant switch, so existing scenes and tests that add the component behave exactly as they do now.

Right now OnAnimatorIK opens with `if(!activated) return;`. On base layer 0 it then writes a position weight, position, rotation weight and rotation for every limb whose target Transform is assigned. The weights come straight from the public fields such as leftHandPositionWeight, which default to 1. OnActivatorEnter flips `activated`. So the instant the flag changes, the goals go from full strength to not being written at all, or back again. There is no in-between state, and with targets placed away from the animated pose the limbs jump.

The fix is a single scalar, activationBlend, that runs from 0 to 1 and follows the `activated` flag over a configurable time. I multiply every limb weight by it. Then the existing per-limb weights still express how strongly each goal applies when fully active, and the blend only scales them during the transition. That keeps the eight weight fields meaning what they mean today.

I want to keep the switch as a flag and not make OnActivatorEnter start a coroutine or set the blend directly. The flag is public and other code may set it without going through the activator. Deriving the target from `activated` every step means the fade reacts to either path. A toggle that arrives mid-fade also simply reverses from wherever the blend currently is, with no jump and no bookkeeping. Mathf.MoveTowards does exactly this: a linear step toward the target that never overshoots.

I advance the blend inside OnAnimatorIK on layer 0, not in Update. That ties the fade to the animator's own step. If the Animator runs in the physics update mode, Time.deltaTime there is the fixed step, so the fade time stays correct in seconds either way. Advancing only on layer 0 keeps it from stepping once per layer on controllers with several layers. The early return then checks `activationBlend <= 0` in place of `!activated`. While fading out, goals keep being written with shrinking weights. Once the blend reaches zero the method bails out exactly as the old flag check did.

The new field activationBlendTime defaults to 0, and a value of zero or less takes a separate branch that sets the blend straight to the target. With that default the blend is always exactly 1 while activated and exactly 0 while not. The multiplied weights equal the field values, and the early return fires precisely when `activated` is false. That matches current behaviour to the value. The branch also avoids a division by zero in `Time.deltaTime / activationBlendTime`.

Initial state matters too. If the component starts with `activated` false, a blend field initialised to 1 would fade out from full strength on the first frames when the time is non-zero. So Awake sets `activationBlend = activated ? 1 : 0` after the existing solver setup, and the component starts at rest in whatever state it was configured. The test setup creates the component with AddComponent and keeps the defaults. It gets activated true, blend 1 and time 0, and nothing changes for it.

Here is one example. Take activationBlendTime = 0.5, a frame time of 0.02 and leftHandPositionWeight = 1, then call OnActivatorEnter once. Today the next OnAnimatorIK returns immediately and no left-hand goal is written. With the new code the step is 0.02 / 0.5 = 0.04, so that frame writes a left-hand position weight of 0.96. The weight keeps dropping by 0.04 per frame and reaches 0 after 25 frames, after which the early return takes over. With activationBlendTime left at 0, the same toggle yields blend 0 on the next step and the same immediate return as today.

Rotation weights are scaled alike, so a foot with rightFootRotationWeight = 0.5 fades from 0.5 down to 0 over the same duration rather than at its own rate. Every limb arrives at zero together. That is what a whole-body switch should look like. Limbs without a target Transform are still skipped by their `if(leftHand)`-style guards, so the blend changes nothing for them.

The comment on OnActivatorEnter should also say that with a blend time the goals fade rather than switch. The flipping semantics stay: two activations still restore the starting state, and only the path between the states becomes gradual. The solver iteration count and head mapping weight read in Awake are untouched by this.

A test should pin down three things. With the default time, toggling once stops the goals on the next IK pass exactly as before. With a positive time, the blend after one step equals one minus deltaTime over the time and stays clamped between 0 and 1. Toggling twice mid-fade heads back toward 1 without jumping. Also probably worth checking: a component whose `activated` starts false does not write goals on its first pass even when a blend time is set.

@@ -17,6 +17,11 @@
 	public Transform leftFoot;	public Transform rightFoot;
 
 	public bool activated = true;
+	// Seconds taken to fade the limb goals in or out after the activation flag changes.
+	// Zero or less switches them instantly.
+	public float activationBlendTime = 0;
+	// Current fade factor between 0 (inactive) and 1 (fully active), applied to every limb weight.
+	float activationBlend = 1;
 	Animator anim;
 	public int solverIterations;
 	FullBodyBipedIK ik;
@@ -56,47 +61,65 @@
 		// The look-at solver shares the full-body head reference, so both act on one bone.
 		lookIK.solver.head.transform = ik.references.head;
 		ik.solver.headMapping.maintainRotationWeight = maintainHeadRotationWeight;
+
+		// Start at rest in the configured state so nothing fades on the first frames.
+		activationBlend = activated ? 1f : 0f;
 	}
 
 	void OnAnimatorIK(int layerIndex){
-		if(!activated)
+		if(layerIndex == 0)
+			UpdateActivationBlend();
+		if(activationBlend <= 0)
 			return;
 		
 		if(layerIndex == 0){
 			// Only limbs with an assigned target Transform receive IK goals, each weighted by its
 			// matching fields.
 			if(leftHand){
-				anim.SetIKPositionWeight(AvatarIKGoal.LeftHand, leftHandPositionWeight);
+				anim.SetIKPositionWeight(AvatarIKGoal.LeftHand, leftHandPositionWeight * activationBlend);
 				anim.SetIKPosition(AvatarIKGoal.LeftHand, leftHand.position);
-				anim.SetIKRotationWeight(AvatarIKGoal.LeftHand, leftHandRotationWeight);
+				anim.SetIKRotationWeight(AvatarIKGoal.LeftHand, leftHandRotationWeight * activationBlend);
 				anim.SetIKRotation(AvatarIKGoal.LeftHand, leftHand.rotation);
 			}
 
 			if(rightHand){
-				anim.SetIKPositionWeight(AvatarIKGoal.RightHand, rightHandPositionWeight);
+				anim.SetIKPositionWeight(AvatarIKGoal.RightHand, rightHandPositionWeight * activationBlend);
 				anim.SetIKPosition(AvatarIKGoal.RightHand, rightHand.position);
-				anim.SetIKRotationWeight(AvatarIKGoal.RightHand, rightHandRotationWeight);
+				anim.SetIKRotationWeight(AvatarIKGoal.RightHand, rightHandRotationWeight * activationBlend);
 				anim.SetIKRotation(AvatarIKGoal.RightHand, rightHand.rotation);
 			}
 			
 			if(leftFoot){
-				anim.SetIKPositionWeight(AvatarIKGoal.LeftFoot, leftFootPositionWeight);
+				anim.SetIKPositionWeight(AvatarIKGoal.LeftFoot, leftFootPositionWeight * activationBlend);
 				anim.SetIKPosition(AvatarIKGoal.LeftFoot, leftFoot.position);
-				anim.SetIKRotationWeight(AvatarIKGoal.LeftFoot, leftFootRotationWeight);
+				anim.SetIKRotationWeight(AvatarIKGoal.LeftFoot, leftFootRotationWeight * activationBlend);
 				anim.SetIKRotation(AvatarIKGoal.LeftFoot, leftFoot.rotation);
 			}
 
 			if(rightFoot){
-				anim.SetIKPositionWeight(AvatarIKGoal.RightFoot, rightFootPositionWeight);
+				anim.SetIKPositionWeight(AvatarIKGoal.RightFoot, rightFootPositionWeight * activationBlend);
 				anim.SetIKPosition(AvatarIKGoal.RightFoot, rightFoot.position);
-				anim.SetIKRotationWeight(AvatarIKGoal.RightFoot, rightFootRotationWeight);
+				anim.SetIKRotationWeight(AvatarIKGoal.RightFoot, rightFootRotationWeight * activationBlend);
 				anim.SetIKRotation(AvatarIKGoal.RightFoot, rightFoot.rotation);
 			}
 		}
 	}
 
+	// Moves the fade factor toward the activation flag, taking activationBlendTime seconds for
+	// a full transition. A toggle during a fade reverses from the current value.
+	void UpdateActivationBlend(){
+		float target = activated ? 1f : 0f;
+		if(activationBlendTime <= 0){
+			activationBlend = target;
+			return;
+		}
+		activationBlend = Mathf.MoveTowards(activationBlend, target, Time.deltaTime / activationBlendTime);
+	}
+
 	public void OnActivatorEnter(){
 		// Flips the flag instead of setting it, so two activations restore the starting state.
+		// With a positive activationBlendTime the limb goals fade toward the new state instead
+		// of switching at once.
 		activated = !activated;
 	}
 
